The lead of a non-catalogue actuator is fragile whenever it is not a usable ratio. A freshly created actuator has a ratio distance of 0, and its first send pushes a turns-per-inch value of 0 to the drive. Building one from a catalogue actuator whose turns per inch is 0 crashes with a division error. There is no way to give the lead directly as turns per inch, and no way to ask whether the ratio describes a real lead. After reading from the drive, the actuator still remembers what it last sent, even though the ratio it holds has changed. The lead should be validated, settable as turns per inch, and sent to the drive only when it means something.

The actuator describes its lead as a ratio: RatioDistance, a distance in millimetres, over RatioRevolutions, a whole number of motor turns. TurnsPerInch() turns that ratio into revolutions divided by distance, times 25.4. It returns 0 when the distance is exactly 0. SendSettingsToDrive writes the model, description, stroke and both halves of the ratio, and then writes ATPI. It does that when _lastSentTPI is -1 or differs from a fresh TurnsPerInch().

The weak spot is what counts as a value worth sending. The default constructor builds RatioDistance with a Value of 0.0 and sets _lastSentTPI to -1. On the first send, the -1 short-circuits the condition, TurnsPerInch() returns 0, and ATPI 0 goes to the drive. _lastSentTPI then becomes 0. Zero turns per inch is not a lead. It is the absence of one, and the class already treats it that way when it declines to publish non-positive results to UserUnits. Yet it still hands that value to the drive. The same happens after SetIsModified whenever the distance is still 0.

The FenlenexActuator constructor has the mirror-image problem. It computes the ratio distance as one inch converted to millimetres divided by value.TurnsPerInch.Value, and the comment next to it admits that a zero throws DivideByZeroException. A catalogue entry with no meaningful lead is exactly the case an "other actuator" is meant to describe. Failing the whole construction over it is the wrong answer. A zero or negative turns per inch should produce the same no-lead state the default constructor produces: a ratio distance of 0.

There is also no way to describe the lead the way users usually think of it, as turns per inch. The conversion exists only inside that one constructor. Anyone holding an OtherActuator who wants a five-turns-per-inch screw must work out 5.08 mm over 1 revolution by hand. I want that conversion in one private helper, used by the constructor and by a public SetTurnsPerInch. The helper returns 0 for a non-positive input, so neither path can divide by zero.

To decide whether to send ATPI, I want a single, explicit test rather than an accident of arithmetic, so I am adding HasValidLead. It is true when the ratio distance is above 0 and no more than 832281.8, and the revolutions are a whole number from 1 to 32767. These are the same limits every constructor writes into the measurements. Those limits are repeated as literals in three constructors today, so I am pulling them into private constants. The constructors and the new check then share them, and small factory helpers build the stroke, distance and revolution measurements from those constants. The copy constructor still builds new objects from the source's SystemValue and Value, so a copy still shares no measurement object with its source. Each helper builds exactly the object its constructor built before.

SendSettingsToDrive also calls TurnsPerInch() up to three times per send, and each call recomputes the value and may write to UserUnits. I am computing it once into a local and using that local for the comparison, the send and the remembered value. The single call still happens on every send, so a positive lead is still published to UserUnits each time, just as the old code did at least once. The new condition is HasValidLead together with the computed value differing from _lastSentTPI. A valid lead always yields a positive value, because the distance is positive and the revolutions are at least 1, so -1 can never match it. The separate -1 test therefore becomes redundant, and the reset still forces a send.

I considered making TurnsPerInch() itself return something other than 0 for a bad ratio, or throwing. Callers elsewhere in the program compute turns per inch from the actuator and divide by 25.4 to get a per-millimetre figure, and probably depend on the current 0-for-no-distance result. So TurnsPerInch() stays exactly as it is. The validity decision lives beside it instead.

ReadSettingsFromDrive overwrites Stroke, RatioDistance and RatioRevolutions with what the drive reports, but leaves _lastSentTPI alone. After a read, that memory describes a ratio the actuator no longer holds. If the value read happens to produce the same turns per inch as the last send, the next send skips ATPI. That skip rests on the assumption that the drive's ATPI matches its ratio, and nothing here checks it. Resetting the memory to -1 after the read means the next send with a valid lead restates ATPI. That costs at most one extra write, and in return the drive's ATPI provably matches the ratio just sent.

Take a fresh OtherActuator with the default ratio of 0 mm over 1 revolution. Today the first SendSettingsToDrive sends ATPI 0 and leaves _lastSentTPI at 0. With the new lines, TurnsPerInch() returns 0, HasValidLead is false, no ATPI goes out, and _lastSentTPI stays -1. Now set a ratio of 10.16 mm over 2 revolutions. TurnsPerInch() gives 2 / 10.16 × 25.4 = 5, HasValidLead is true, ATPI 5 is sent once, and later sends skip it until the ratio changes. That matches today's behaviour for that case.

Now take a FenlenexActuator with a TurnsPerInch of 5. The helper gives 25.4 / 5 = 5.08 mm over 1 revolution, the same as the old inline division, and it still uses DistanceConversion.ConvertToMM for the inch. With a TurnsPerInch of 0, the old constructor throws. The new one yields a ratio distance of 0 and an actuator without a valid lead. A negative value used to become a negative ratio distance, and it now becomes 0 as well. That is a deliberate tightening.

SetTurnsPerInch writes RatioDistance.SystemValue and sets RatioRevolutions.Value to 1. Callers already assign SystemValue on a UserDistanceMeasurement, and Value is assignable on the angular measurement. I am assuming that writing SystemValue stores millimetres the same way the constructors' inner DistanceMeasurement Value does. That is probably so, because TurnsPerInch() already reads SystemValue as millimetres, but it is worth confirming. Because the method mutates the existing objects instead of replacing them, anything holding a reference to RatioDistance sees the new value.

Several comments become false and need mending. The file header must say that ATPI is sent only for a valid lead, and that a read also clears the memory. The default constructor's note that the first send "always sends ATPI" must now say that it sends as soon as the lead is valid. The FenlenexActuator constructor's remark about DivideByZeroException must describe the zero-distance result instead. The doc on _lastSentTPI and the comment in SetIsModified must name ReadSettingsFromDrive and the validity condition. The old comment in SendSettingsToDrive about three evaluations goes away with the triple call.

A test should pin down several things. No ATPI is sent for a default actuator, and _lastSentTPI stays -1. ATPI 5 is sent exactly once for 10.16 mm over 2 revolutions across repeated sends. SetIsModified forces it out again. A read followed by a send restates it. Constructing from a zero-turns-per-inch catalogue actuator succeeds with a ratio distance of 0. SetTurnsPerInch(5) round-trips through TurnsPerInch() to 5. HasValidLead is false for a distance above 832281.8 or for fractional revolutions.

@@ -2,10 +2,12 @@
  * Describes an actuator by a model name, a description, a stroke, a lead ratio (distance travelled
  * per number of motor revolutions) and a rotary flag, and exchanges these with the drive. It can
  * start empty, as an independent copy of another OtherActuator, or from a FenlenexActuator, whose
- * turns per inch becomes a ratio distance per single revolution. TurnsPerInch derives turns per
- * inch from the ratio and publishes positive results to UserUnits. SendSettingsToDrive sends ATPI
- * only when that derived value differs from the last value sent. SetIsModified clears that memory,
- * so the next send includes ATPI again.
+ * turns per inch becomes a ratio distance per single revolution; SetTurnsPerInch describes the lead
+ * the same way at any time. TurnsPerInch derives turns per inch from the ratio and publishes
+ * positive results to UserUnits. HasValidLead tells whether the ratio describes a real lead.
+ * SendSettingsToDrive sends ATPI only for a valid lead, and only when the derived value differs
+ * from the last value sent. SetIsModified and ReadSettingsFromDrive clear that memory, so the next
+ * send includes ATPI again.
  */
 using Fenlenex.Units;
 
@@ -18,17 +20,22 @@
 
         private BoolParameter _isRotary = new BoolParameter() { Value = false };
 
+        // Limits shared by every constructor and by the lead check: stroke and ratio distance range
+        // from 0 to 832281.8, and ratio revolutions is a whole number from 1 to 32767.
+        private const decimal MaxDistance = 832281.8M;
+        private const decimal MinRevolutions = 1M;
+        private const decimal MaxRevolutions = 32767M;
+
         public OtherActuator()
             : base()
         {
-            // Stroke and ratio distance range from 0 to 832281.8, and ratio revolutions is a whole
-            // number from 1 to 32767.
-            this.Stroke = new UserDistanceMeasurement(new DistanceMeasurement() { Value = 0.00M, Min = 0, Max = 832281.8M });
-            this.RatioDistance = new UserDistanceMeasurement(new DistanceMeasurement() { Value = 0.0M, Min = 0, Max = 832281.8M });
-            this.RatioRevolutions = new UserAngularMeasurement() { Value = 1.0M, Min = 1M, Max = 32767M, DecimalPlaces = 0 };
+            this.Stroke = NewDistance(0.00M);
+            this.RatioDistance = NewDistance(0.0M);
+            this.RatioRevolutions = NewRevolutions(1.0M);
 
             // A value of -1 means turns per inch has not been sent yet, so the first
-            // SendSettingsToDrive always sends ATPI.
+            // SendSettingsToDrive sends ATPI as soon as the ratio describes a valid lead. The
+            // ratio distance starts at 0, so nothing is sent for it until a distance is set.
             _lastSentTPI = -1;
         }
 
@@ -38,9 +45,9 @@
             this.Description = value.Description;
             // New measurement objects are built from the source's SystemValue, so the copy shares
             // no stroke, ratio or rotary object with the source.
-            this.Stroke = new UserDistanceMeasurement(new DistanceMeasurement() { Value = value.Stroke.SystemValue, Min = 0, Max = 832281.8M });
-            this.RatioDistance = new UserDistanceMeasurement(new DistanceMeasurement() { Value = value.RatioDistance.SystemValue, Min = 0, Max = 832281.8M });
-            this.RatioRevolutions = new UserAngularMeasurement() { Value = value.RatioRevolutions.Value, Min = 1M, Max = 32767M, DecimalPlaces = 0 };
+            this.Stroke = NewDistance(value.Stroke.SystemValue);
+            this.RatioDistance = NewDistance(value.RatioDistance.SystemValue);
+            this.RatioRevolutions = NewRevolutions(value.RatioRevolutions.Value);
             this.IsRotary = new BoolParameter() { Value = value.IsRotary.Value };
 
             _lastSentTPI = -1;
@@ -50,16 +57,38 @@
         {
             ModelName = name;
             Description = description;
-            Stroke = new UserDistanceMeasurement(new DistanceMeasurement() { Value = value.Stroke.Value, Min = 0, Max = 832281.8M });
+            Stroke = NewDistance(value.Stroke.Value);
             // Gives the distance for one revolution: with TurnsPerInch 5, one inch (25.4 mm) / 5 =
             // 5.08 mm, and paired with 1 revolution TurnsPerInch() yields 5 again. A TurnsPerInch
-            // of zero throws DivideByZeroException.
-            decimal ratioDistance = DistanceConversion.ConvertToMM(1, DistanceMeasurement.DistanceUnit.inch) / value.TurnsPerInch.Value;
-            RatioDistance = new UserDistanceMeasurement(new DistanceMeasurement() { Value = ratioDistance, Min = 0, Max = 832281.8M });
-            RatioRevolutions = new UserAngularMeasurement() { Value = 1.0M, Min = 1M, Max = 32767M, DecimalPlaces = 0 };
+            // of zero or less gives a ratio distance of 0, an actuator without a valid lead.
+            RatioDistance = NewDistance(DistanceForOneRevolution(value.TurnsPerInch.Value));
+            RatioRevolutions = NewRevolutions(1.0M);
             IsRotary = new BoolParameter() { Value = value.IsRotary.Value };
 
             _lastSentTPI = -1;
+        }
+
+        private static UserDistanceMeasurement NewDistance(decimal millimetres)
+        {
+            return new UserDistanceMeasurement(new DistanceMeasurement() { Value = millimetres, Min = 0, Max = MaxDistance });
+        }
+
+        private static UserAngularMeasurement NewRevolutions(decimal revolutions)
+        {
+            return new UserAngularMeasurement() { Value = revolutions, Min = MinRevolutions, Max = MaxRevolutions, DecimalPlaces = 0 };
+        }
+
+        /// <summary>
+        /// The distance in millimetres travelled by one revolution at the given turns per inch, or
+        /// 0 when turns per inch is zero or less, so no caller ever divides by zero.
+        /// </summary>
+        private static decimal DistanceForOneRevolution(decimal turnsPerInch)
+        {
+            if (turnsPerInch <= 0)
+            {
+                return 0;
+            }
+            return DistanceConversion.ConvertToMM(1, DistanceMeasurement.DistanceUnit.inch) / turnsPerInch;
         }
 
         public override string ToString()
@@ -107,6 +136,35 @@
             return val;
         }
 
+        /// <summary>
+        /// True when the ratio describes a real lead: a ratio distance above 0 and no more than
+        /// 832281.8, and a whole number of ratio revolutions from 1 to 32767. An actuator without
+        /// a valid lead sends no ATPI to the drive.
+        /// </summary>
+        public bool HasValidLead
+        {
+            get
+            {
+                decimal distance = RatioDistance.SystemValue;
+                decimal revolutions = RatioRevolutions.Value;
+                return distance > 0 && distance <= MaxDistance
+                    && revolutions >= MinRevolutions && revolutions <= MaxRevolutions
+                    && revolutions == decimal.Truncate(revolutions);
+            }
+        }
+
+        /// <summary>
+        /// Describes the lead as turns per inch by setting the ratio to the distance of one
+        /// revolution over 1 revolution. With 5 turns per inch the ratio becomes 5.08 mm over 1
+        /// revolution. A value of zero or less sets the ratio distance to 0, leaving the actuator
+        /// without a valid lead.
+        /// </summary>
+        public void SetTurnsPerInch(decimal turnsPerInch)
+        {
+            RatioDistance.SystemValue = DistanceForOneRevolution(turnsPerInch);
+            RatioRevolutions.Value = 1.0M;
+        }
+
         public BoolParameter IsRotary
         {
             get { return _isRotary; }
@@ -117,7 +175,7 @@
 
         /// <summary>
         /// The last turns-per-inch value sent as ATPI, or -1 when none has been sent since
-        /// construction or the last SetIsModified.
+        /// construction, the last SetIsModified or the last ReadSettingsFromDrive.
         /// </summary>
         private decimal _lastSentTPI = -1;
 
@@ -128,7 +186,8 @@
             this.Stroke.IsModified = true;
             this.RatioDistance.IsModified = true;
             this.RatioRevolutions.IsModified = true;
-            // Resetting to -1 forces ATPI out on the next send, even if the ratio has not changed.
+            // Resetting to -1 forces ATPI out on the next send that has a valid lead, even if the
+            // ratio has not changed.
             this._lastSentTPI = -1;
             this.IsRotary.IsModified = true;
         }
@@ -145,12 +204,14 @@
             SendDriveValue(ACSCommLink.ACSCommAPI.Instance.ASTRK, Stroke);
             SendDriveValue(ACSCommLink.ACSCommAPI.Instance.RATD, RatioDistance);
             SendDriveValue(ACSCommLink.ACSCommAPI.Instance.RATR, RatioRevolutions);
-            // TurnsPerInch() is evaluated up to three times here, and each call recomputes the
-            // value and may update UserUnits.
-            if (_lastSentTPI == -1 || _lastSentTPI != TurnsPerInch())
-            {
-                SendDriveValue(ACSCommLink.ACSCommAPI.Instance.ATPI, TurnsPerInch());
-                _lastSentTPI = TurnsPerInch();
+            // Turns per inch is computed once per send, which also publishes a positive value to
+            // UserUnits. ATPI goes out only for a valid lead, and only when it differs from the
+            // last value sent; a valid lead is always positive, so -1 forces a send.
+            decimal turnsPerInch = TurnsPerInch();
+            if (HasValidLead && turnsPerInch != _lastSentTPI)
+            {
+                SendDriveValue(ACSCommLink.ACSCommAPI.Instance.ATPI, turnsPerInch);
+                _lastSentTPI = turnsPerInch;
             }
 
             if (DriveRuleSet.Instance.RotaryModeConfig == DriveRuleSet.Support.Supported)
@@ -170,6 +231,9 @@
             ReadDriveValue(Stroke, ACSCommLink.ACSCommAPI.Instance.ASTRK);
             ReadDriveValue(RatioDistance, ACSCommLink.ACSCommAPI.Instance.RATD);
             ReadDriveValue(RatioRevolutions, ACSCommLink.ACSCommAPI.Instance.RATR);
+            // The ratio now holds what the drive reported, so the memory of the last ATPI sent no
+            // longer describes it; forget it so the next send restates ATPI for a valid lead.
+            _lastSentTPI = -1;
             if (DriveRuleSet.Instance.RotaryModeConfig == DriveRuleSet.Support.Supported)
             {
                 ReadDriveValue(IsRotary, ACSCommLink.ACSCommAPI.Instance.ROTM);
